The usage score's denominator is wrong in several ordinary cases. Whenever the patient's first usage day does not exactly match the first day in the usage window, the score divides by the full maximum-usage-days figure. That happens when the first usage lookup returns nothing, and when use began inside the window but the summary has no entry for that day. In those cases a patient who started ten days ago is scored against 90 days. The quick score throws outright when no first usage date exists. Both scores should measure days since first use the same way, and never fail.

Both private calculations load a window of summarized usage keyed by day. They also look up the patient's first usage date and shift it onto the clinic's local day with the start hour. Each then works out how many days have passed since first use, but the two do it in different ways, and neither way holds up.

In CalculateQuickScore the span is `(lastUsageDate - firstUsageDate).Value.Days + 1`. `GetFirstUsageDateByPatient` returns a nullable date. When it is null while the window still holds usage, the subtraction yields null and `.Value` throws InvalidOperationException. A patient with summarized data but no recorded first usage date therefore breaks the whole `CalculatePatientQuickAndUsageScores` call. Nothing gets stored, not even the usage score that was already computed.

CalculateUsageScore compares `firstUsageDate != usageByTime.FirstOrDefault().Key`. Whenever they differ, it sets the denominator to `maximumUsageDays` and stops the loop from counting days. The comment claims that a difference means history extends past the window, but that inference is too loose. A null first usage date is unequal to every key, so it takes the fixed branch. So does a patient whose first day of use has no summarized entry while use began well inside the window.

Take maximumUsageDays 90 and minimumUsageHours 4, with first usage on Jan 1 local and summarized keys Jan 3 through Jan 10, all at four hours or more. Today the dates differ, the denominator becomes 90, and the score is round(8/90·100) = 9. The patient has been on therapy ten days and used it on eight, so 80 is the honest figure. With a null first usage date and keys Jan 1 to Jan 10, five of them qualifying, the present code also lands on 90 and computes 6 instead of 50.

There is a quieter case too. First use was a little before the window, but the last usage is some weeks before today. The fixed branch counts 90 days ending at the last usage, and that range can reach back before the patient ever started. Suppose first use is 100 days ago and the last usage is 30 days ago. Today's denominator is 90, though only 71 days lie between first use and last use.

What I want is one definition used by both scores. Days since first use run inclusively from a start day to the window's last key. The start day is the earlier of the patient's local first usage day and the window's first key. The quick score gates on that span against `baseDaysCompliance` as before. The usage score divides by that span, capped at `maximumUsageDays`. The cap reproduces today's result whenever first use lies at least `maximumUsageDays` before the last usage. For a first use long ago and a full window, the span is far above 90, so the denominator stays 90, exactly as now.

Taking the earlier of the two days covers every awkward input. A missing first usage date falls back to the first key instead of throwing. A first usage day that lands after the first key, through some mismatch between the lookup and the summary, cannot give a span shorter than the days the loop actually walks. Without that, qualifying days could exceed the denominator. In the ordinary case the first usage day is at or before the first key, and it is used unchanged.

I put this in one small static helper rather than inlining it twice. The two scores then cannot drift apart again, and the helper needs nothing from the instance. I considered keeping the equality test and merely adding a null check before it. That still leaves the missing-first-day case scored against 90, and it leaves the usage and quick scores disagreeing about what "since first use" means. I also considered deriving the usage denominator from the walked days alone. That would drop the deliberate behaviour of charging missed days at the front of the window for long-term patients, which the current fixed branch clearly intends.

Inside CalculateUsageScore, the `wasDateModifiedOutsideOfMaxUsageDays` flag and the per-step `totalDays++` go away. The denominator no longer depends on the walk, and the loop only counts qualifying days. The early `totalDays = 0` assignment becomes redundant but stays harmless. The existing `totalDays > 0` guard still covers the odd settings. A `maximumUsageDays` of 0 or less makes the capped denominator zero or negative, so the score stays 0 as it does today. The comment there mentions a "fixed branch" that no longer exists, so I reword it. I also extend the method summary and the file header so they describe how the denominator and the span are measured.

For the quick score, the result changes only where today's code throws or where the first usage day falls after the first key. With a null first usage date, keys Jan 1 to Jan 10 and `baseDaysCompliance` of 30, the span is 10. That is below 30, so the method returns null, where today it throws. The value written through `UpdateQuickAndUsageScores` and the returned `totalDays` are otherwise what they were for patients with long, complete history. Both ways of calling `CalculatePatientQuickAndUsageScores`, with or without a user name, keep their signatures and behaviour apart from these corrected figures.

One assumption deserves checking. I assume the retriever returns at most `maximumUsageDays` days ending near today, so the walked days never exceed the cap. The present fixed branch already relies on this. If the window turned out to be one day longer, both old and new code could edge past 100 in the same rare case.

Tests should pin down several cases. A patient whose first day of use has no summarized entry gets a denominator equal to days since first use, not 90. A null first usage date no longer throws from the quick score, and the usage score falls back to the walked span. A long-standing patient still gets exactly `maximumUsageDays` as `totalDays`. A first use before the window with a last usage weeks ago gets a denominator that starts no earlier than first use.

@@ -3,7 +3,9 @@
  * stores them along with a day count. The public entry loads four entity settings for the patient,
  * runs the usage score and then the quick score, and writes both through the data access object.
  * Each score loads usage for its own window of days, moves the first usage date onto the patient's
- * local day, and counts days whose usage meets an hour threshold. The patient id is kept in a
+ * local day, and counts days whose usage meets an hour threshold. Days since first use run from
+ * the earlier of that local day and the window's first day, so a missing first usage date still
+ * gives a span. The patient id is kept in a
  * field set by the entry method, and both private calculations read it, so they rely on that call
  * order.
  */
@@ -131,9 +133,11 @@
                 int totalNumberOfDays = 0;
                 int? score = 0;
                 lastUsageDate = usageByTime.LastOrDefault().Key;
-                // The span is inclusive, so first use on the 1st and last on the 10th gives 10
-                // days.
-                totalNumberOfDays = (lastUsageDate - firstUsageDate).Value.Days + 1;
+                // The span is inclusive and starts at the earlier of the first usage date and the
+                // window's first day, so first use on the 1st and last on the 10th gives 10 days.
+                // Without a recorded first usage date the window's first day is used instead of
+                // failing.
+                totalNumberOfDays = GetDaysSinceFirstUse(firstUsageDate, usageByTime.FirstOrDefault().Key, lastUsageDate.Value);
 
                 if (totalNumberOfDays >= baseDaysCompliance)
                 {
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Returns the percentage of qualifying days and, through totalDays, the denominator used;
-        /// both are null when the window holds no usage.
+        /// both are null when the window holds no usage. The denominator is the days since first
+        /// use up to the last usage, capped at maximumUsageDays.
         /// </summary>
         private int? CalculateUsageScore(int minimumUsageHours, int maximumUsageDays, out int? totalDays)
         {
@@ -187,17 +192,14 @@
                 totalDays = 0;
                 int? score = 0;
                 lastUsageDate = usageByTime.LastOrDefault().Key;
-                bool wasDateModifiedOutsideOfMaxUsageDays = false;
-
-                // When the window's first key is not the first usage date, history extends past
-                // the window, so the denominator is fixed at maximumUsageDays (e.g. 90). Otherwise
-                // the loop counts each day from first key to last.
-                if (firstUsageDate != usageByTime.FirstOrDefault().Key)
-                {
-                    TimeSpan addDays = (lastUsageDate - lastUsageDate.Value.AddDays(-maximumUsageDays)).Value;
-                    totalDays += addDays.Days;
-                    wasDateModifiedOutsideOfMaxUsageDays = true;
-                }
+
+                // The denominator is every day from first use to the last usage in the window,
+                // inclusive, capped at maximumUsageDays (e.g. 90) once history extends past the
+                // window. A first usage date that differs from the window's first key therefore
+                // only fixes the denominator at maximumUsageDays when use really began that long
+                // before the last usage.
+                int daysSinceFirstUse = GetDaysSinceFirstUse(firstUsageDate, usageByTime.FirstOrDefault().Key, lastUsageDate.Value);
+                totalDays = Math.Min(daysSinceFirstUse, maximumUsageDays);
 
                 for (DateTime date = usageByTime.FirstOrDefault().Key; date <= lastUsageDate; date = date.AddDays(1))
                 {
@@ -209,15 +211,10 @@
                             totalUsageDays++;
                         }
                     }
-
-                    if (!wasDateModifiedOutsideOfMaxUsageDays)
-                    {
-                        totalDays++;
-                    }
                 }
 
                 // Leaves the score at 0 when the denominator is 0, for example a maximumUsageDays
-                // of 0 in the fixed branch.
+                // of 0, which caps the denominator at 0.
                 if (totalDays > 0)
                 {
                     // With 60 qualifying days of 90, 66.67 rounds to 67.
@@ -230,5 +227,22 @@
             totalDays = null;
             return null;
         }
+
+        /// <summary>
+        /// Counts the days from first use to lastKey inclusive. Use is taken to begin at the
+        /// earlier of the patient's first usage day and the window's first key, so a missing first
+        /// usage date, or one that falls after the earliest summarized day, cannot produce a span
+        /// shorter than the days the window actually holds.
+        /// </summary>
+        private static int GetDaysSinceFirstUse(DateTime? firstUsageDate, DateTime firstKey, DateTime lastKey)
+        {
+            DateTime start = firstKey;
+            if (firstUsageDate.HasValue && firstUsageDate.Value < firstKey)
+            {
+                start = firstUsageDate.Value;
+            }
+
+            return (lastKey - start).Days + 1;
+        }
     }
 }
